A finished single-car track never gives its caller the underlying point data. Building the report always wipes the raw arrays `records`, `llf`, `supply` and `flags` from the result's `Data`, so code that wants them for an export or its own calculation has to request the whole report again elsewhere.

Let the caller of a single-car build say which of these four arrays should stay in the result, in any combination. Anything not asked for is still cleared, and callers who ask for nothing get exactly what they get today. Multi-car builds and the remaining cleared arrays stay as they are.

The last thing `copyValues` does before the result goes back is set a run of fields on `r.Data` to null: `records`, `llf`, `supply`, `flags`, `cachedWeightArrays`, `cachedLimitArrays` and `canSetRecordsArray`. There is no condition around any of them. `Build` takes `includeProps` to control one part of the result, but it has nothing that controls this part, so whatever the trip selector put into those arrays is lost to the caller once the method returns.

For display that is a sensible default. The comment above the block says the derived fields are what the result is meant to carry, and raw arrays are probably large for a long period. The gap appears when in-process code wants the track and the points behind it together. The data was in memory a moment earlier, yet the only way to get it back is to run the same report a second time outside the builder, which costs another full read and leaves two objects to keep in step.

I want the choice to sit with the caller and to be made per array. A single boolean would be shorter, but it forces someone who only needs `records` to hold on to `supply`, `flags` and `llf` as well, and the point of clearing is to keep the result small. Four booleans would make the `Build` signature unreadable, since it already has six parameters. A flags enum gives one argument, any combination, and a natural zero value that means what happens now.

The enum has members for the four arrays I am willing to hand out, plus `None` and `All`. I leave `cachedWeightArrays`, `cachedLimitArrays` and `canSetRecordsArray` out on purpose. By their names they are probably working state of the calculation, not track data, and offering them would tie callers to internals. They continue to be cleared every time, and a short comment says so, because a reader who sees `All` might otherwise expect all seven to survive.

The position of the block matters as much as its content. The clearing has to stay after every call that receives `r.Data`, which the existing comment already warns about, so I keep it at the end and only make each of the four assignments conditional. I do not copy the arrays: a kept array is simply the same reference the selector filled in. It follows that asking to keep an array does not promise a non-null value. If the selector left `supply` null, it is null afterwards too.

Take a track where `records` and `supply` each hold 5000 entries. Under the present lines both are null when `Build` returns, whatever the caller does. With `CarTrackRawArrays.Records` passed as the last argument, `records` still has its 5000 entries, while `supply`, `llf` and `flags` are null. With the argument omitted, the value is `None`, every `HasFlag` test is false, and all four are cleared as they are now.

A combined request works the same way. `Records | Flags` has the value 9, so the tests for `Records` (1) and `Flags` (8) succeed and those for `Llf` (2) and `Supply` (4) fail. Today the same caller would get four nulls. A value outside the defined bits, such as 16, matches none of the four tests and therefore clears everything, which is a harmless outcome and needs no separate check.

Compatibility rests on the new parameter being last and optional in both methods. The settings service calls `Build` with six arguments, and the multi-car builder calls the inherited `copyValues` with seven; both keep compiling and both get `None`. The multi-car builder has its own `Build` whose first parameter is an array of identifiers, so the two remain distinct by that argument. I am not extending the multi-car version: keeping raw arrays for many cars at once multiplies the memory, and that decision deserves its own consideration. Because `copyValues` accepts the choice, it would be easy to pass through later.

One consequence for callers who opt in is that the result becomes heavier. If such a result is serialized for a client, the kept arrays may well travel with it, and that still has to be checked wherever someone starts using the option. Since nobody gets the arrays without asking, existing responses do not grow. The comments that state the arrays are always cleared, both at the top and above the block, have to be corrected as well, or they would contradict the code.

A test should pin three things against a data set where all seven arrays are filled. Without the argument, all seven are null. With `Records` alone, `records` is the same instance that was filled and the other six are null. With `All`, the four selectable arrays survive and the three remaining ones are still null. It is also worth asserting that `ColorSettings` and `TrackProps` are equal with and without the option, because the choice only acts after they are computed.

@@ -3,7 +3,8 @@
  * to fill a CarTrackResult's DataArrays, and asks again without the trip index when that yields no
  * trip ranges. It then loads the car and its organization from read-only storage, and copyValues
  * derives stages, notes, geofences, colors and optional properties from the filled data. Several
- * raw arrays are cleared from the result at the end. UpdateLastPositions is a separate later step
+ * raw arrays are cleared from the result at the end, except those the caller of Build asks to
+ * keep. UpdateLastPositions is a separate later step
  * that fills online info only when Build did not. copyValues and getTripSplitters are protected,
  * so the multi-car builder reuses them.
  */
@@ -24,6 +25,20 @@
 
 namespace AutoGRAPH.Extensions.Builders
 {
+    /// <summary>
+    /// Raw arrays of CarTrackResult.Data that a caller may ask to keep. Those not named are cleared.
+    /// </summary>
+    [Flags]
+    public enum CarTrackRawArrays
+    {
+        None = 0,
+        Records = 1,
+        Llf = 2,
+        Supply = 4,
+        Flags = 8,
+        All = Records | Llf | Supply | Flags,
+    }
+
     public class CarTrackResultBuilder
     {
         protected readonly GlobalSettingsService currentSettings;
@@ -45,7 +60,8 @@
         /// Основной метод возвращает подробный отчет по одной машине за период
         /// </summary>
         /// <param name="includeProps">Если истина, то включать в результат свойства организации и ТС</param>
-        public CarTrackResult Build(Guid carUID, TimeParm time, int? splitTripIndex, Guid[] areaPelriMex, Guid[] otherCarPelriMex, bool includeProps)
+        /// <param name="keepArrays">Какие исходные массивы оставить в Data результата, по умолчанию все они очищаются</param>
+        public CarTrackResult Build(Guid carUID, TimeParm time, int? splitTripIndex, Guid[] areaPelriMex, Guid[] otherCarPelriMex, bool includeProps, CarTrackRawArrays keepArrays = CarTrackRawArrays.None)
         {
             var tripSelectorSettings = currentSettings.GetTripSelectorSettings(carUID);
             // A null splitTripIndex becomes -1 for both the result and the selector. result.Data
@@ -133,7 +149,7 @@
                         result.Car = stg.Cars.First(p => p.UID == carUID && p.IDC == org.ID);
                         result.TripColumns = result.Settings.GetGridColumns(result.Car.UID);
 
-                        copyValues(stg, result, time, includeProps, org.UID, org.ShowProperties, org);
+                        copyValues(stg, result, time, includeProps, org.UID, org.ShowProperties, org, keepArrays);
                     }
                 }
             }
@@ -145,7 +161,10 @@
         /// Derives the display fields from r.Data, which must already be filled. r.Car must be the
         /// stored record, because its IDC and ID feed the property and note queries.
         /// </summary>
-        protected CarTrackResult copyValues(DBStorage stg, CarTrackResult r, TimeParm time, bool includeProps, Guid orgUID, string[] orgShowProperties, DBOrg org)
+        /// <param name="keepArrays">
+        /// Raw arrays left in r.Data as the selector filled them; a kept array can still be null.
+        /// </param>
+        protected CarTrackResult copyValues(DBStorage stg, CarTrackResult r, TimeParm time, bool includeProps, Guid orgUID, string[] orgShowProperties, DBOrg org, CarTrackRawArrays keepArrays = CarTrackRawArrays.None)
         {
             r.Parms = r.Data.tripPrmsGroupInfoArray ?? new DevPrmsGroupInfo[] { };
             r.Modules = currentSettings.GetStageModules().ToArray();
@@ -174,12 +193,29 @@
             r.TrackProps = colorSettingsConverter.GetMapSettings();
 
             // These raw arrays are cleared only after every call above that receives r.Data, so
-            // the returned result carries the derived fields instead. Moving this block earlier
-            // would hand those calls emptied arrays.
-            r.Data.records = null;
-            r.Data.llf = null;
-            r.Data.supply = null;
-            r.Data.flags = null;
+            // the returned result carries the derived fields and only the raw arrays named in
+            // keepArrays. Moving this block earlier would hand those calls emptied arrays.
+            if (!keepArrays.HasFlag(CarTrackRawArrays.Records))
+            {
+                r.Data.records = null;
+            }
+
+            if (!keepArrays.HasFlag(CarTrackRawArrays.Llf))
+            {
+                r.Data.llf = null;
+            }
+
+            if (!keepArrays.HasFlag(CarTrackRawArrays.Supply))
+            {
+                r.Data.supply = null;
+            }
+
+            if (!keepArrays.HasFlag(CarTrackRawArrays.Flags))
+            {
+                r.Data.flags = null;
+            }
+
+            // The remaining arrays cannot be requested and are cleared even for All.
             r.Data.cachedWeightArrays = null;
             r.Data.cachedLimitArrays = null;
             r.Data.canSetRecordsArray = null;
